WakeUp deals with a bad MAC address inconsistently. The wrong number of parts gives an error Result, but a part that isn't hex throws, and an oversized part such as 1FF is silently cut down to a different byte. Addresses written as twelve plain hex digits, or as three dotted groups of four, are refused although they are perfectly good.

Please accept those two notations as well, and return the existing error Result for every malformed address. A refused address should not open a socket, and the socket should be released after sending. Dash and colon addresses must keep working.

WakeUp has a Result return type and already uses it for one kind of bad input: when splitting the MAC address does not yield six parts, it returns "Incorrect MAC address supplied!". The content of the parts is only looked at later, inside the loop that fills the packet, where Convert.ToInt32 with base 16 runs on each part and the outcome is cast to byte. A mistake in a digit therefore shows up as an exception from the middle of packet building, while a mistake in the number of parts comes back as a Result.

Two inputs show the gap. With 00:1A:2B:3C:4D:5G the split gives six parts, the length check passes, and Convert.ToInt32 throws a FormatException on 5G. With 00:1A:2B:3C:4D:1FF nothing throws at all: 1FF converts to 511 and the cast, in the usual unchecked context, keeps 0xFF. The packet then goes out for a machine nobody asked for and the method reports success. That second case is the worse one, because the user sees a wake-up that apparently worked.

The other half is notation. The present code splits on a dash if there is one and on a colon otherwise, so 001A2B3C4D5E and 001A.2B3C.4D5E each end up as a single part and are refused. Both identify the same adapter as 00:1A:2B:3C:4D:5E, and network equipment and inventory lists commonly write them that way. The dashboard view model passes adapter.MACAddress, which probably arrives with colons, so this matters mostly for addresses coming from elsewhere.

I want the address fully decoded into six bytes before anything depends on it. A private method answers whether the text is a MAC address and hands back the bytes, and WakeUp turns a negative answer into the error Result it already has, with the same message. The alternative that the code suggests is a try/catch around the loop, but that would need to cover several exception types and would still let 1FF through, since that case raises nothing. Decoding up front also means the loop copies macBytes[j] instead of converting the same six strings sixteen times.

For the parts I use byte.TryParse with AllowHexSpecifier and the invariant culture. It returns false for 5G, for an empty part and for 1FF, which does not fit in a byte. It still accepts a single digit, so 0:1A:2B:3C:4D:5E gives a first byte of 0 exactly as Convert.ToInt32 does now. One leniency goes away: a part written with a 0x prefix converts today and becomes an error Result. I count that as malformed, since it is not a way MAC addresses are written.

Splitting keeps its order: dash first, then colon. Only text with neither goes on to the new notations. There I split on dots, join the groups and require twelve characters in total, and if there is more than one group each must have four characters, which leaves exactly three. So 001A.2B3C.4D5E becomes 00, 1A, 2B, 3C, 4D, 5E, while six dotted pairs are still refused as they are now. An address mixing dashes and colons stays invalid; where the dash split happens to give six parts, the part containing the colon fails to parse and yields the error Result rather than an exception.

The UdpClient is created as the first statement today, so even a refused address opens a socket, and nothing in the method closes it on either path. I move the creation down to the send and put it in a using block. Send is synchronous and the client is a local, so disposing it right afterwards cannot cut off the packet. Port 3, the broadcast flag and the packet layout are unchanged.

For callers the signature is the same. What they notice is an error Result in place of an exception for bad hex, an error in place of a false success for oversized parts, and success for the two extra notations. Whether the view model shows the Result's message still has to be checked, but it must already cope with an error Result for a wrong part count. A null address still fails on the first Contains call, as it does now. The summary above WakeUp says invalid hex pairs throw, so it has to be rewritten.

Tests for refused input need no network: 5G and 1FF as the last part, five parts, an empty part, eleven plain digits and six dotted pairs should each return the error Result. For accepted input, a test could send to loopback and check that the dash, colon, dotted and plain spellings of one address all succeed. If it can listen on port 3, it should also compare the 102 received bytes across the four spellings, which pins down the decoding and not just the acceptance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,14 +25,14 @@
         }
 
         /// <summary>
-        /// Returns an error Result only for a MAC address without six parts. Invalid hex pairs
-        /// throw instead.
+        /// Accepts six hex parts separated by "-" or ":", three groups of four hex digits separated
+        /// by ".", or twelve hex digits without separators. Returns an error Result for any other
+        /// MAC address.
         /// </summary>
         public Result WakeUp(string macAddress, string broadcastAddress)
         {
             // WOL packet contains a 6-byte header and 16 duplications of the MAC address,
             // creating a payload of 102 bytes.
-            UdpClient client = new UdpClient { EnableBroadcast = true }; //class intended for connectionless protocol
             var bytes = new byte[102];
 
             // Bytes 0 to 5 form the 0xFF header.
@@ -40,18 +41,8 @@
                 bytes[i] = 0xFF;
             }
             // Convert MAC address into an array of bytes
-            string[] str = null;
-            // Accepts either "-" or ":" separated MAC addresses, but not a mix of both.
-            if (macAddress.Contains("-"))
-            {
-                str = macAddress.Split('-');
-            }
-            else
-            {
-                str = macAddress.Split(':');
-            }
-
-            if(str.Length != 6)
+            byte[] macBytes;
+            if (!TryParseMacAddress(macAddress, out macBytes))
             {
                 return Result.AsError("Incorrect MAC address supplied!");
             }
@@ -63,14 +54,56 @@
                 {
                     // Copy i starts at offset 6 + i*6. For example, copy 15 fills bytes 96 to 101,
                     // the end of the 102-byte buffer.
-                    bytes[start +
-                    i * 6 + j] = (byte)Convert.ToInt32(str[j], 16);
+                    bytes[start + i * 6 + j] = macBytes[j];
                 }
             }
             // Send WOL packet as a broadcast packet on UDP port 3.
-            client.Send(bytes, bytes.Length, broadcastAddress, 3);
+            using (UdpClient client = new UdpClient { EnableBroadcast = true }) //class intended for connectionless protocol
+            {
+                client.Send(bytes, bytes.Length, broadcastAddress, 3);
+            }
             return Result.AsSuccess();
+        }
 
+        private static bool TryParseMacAddress(string macAddress, out byte[] macBytes)
+        {
+            macBytes = new byte[6];
+            string[] parts = SplitMacAddress(macAddress);
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                // Fails for anything but hex digits and for values that do not fit in one byte.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out macBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitMacAddress(string macAddress)
+        {
+            // Accepts either "-" or ":" separated MAC addresses, but not a mix of both.
+            if (macAddress.Contains("-"))
+            {
+                return macAddress.Split('-');
+            }
+            if (macAddress.Contains(":"))
+            {
+                return macAddress.Split(':');
+            }
+
+            // Otherwise only three dotted groups of four digits or twelve plain digits are left.
+            string[] groups = macAddress.Split('.');
+            string digits = string.Concat(groups);
+            if (digits.Length != 12 || (groups.Length > 1 && groups.Any(g => g.Length != 4)))
+            {
+                return new string[0];
+            }
+            return Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
         }
     }
 }
